The coaster runs only on its own random clock. Once a ride has played, the next comes 12 to 22 seconds later plus a short lead-in, and nothing else in the stage can influence that. Scripts and designers need to keep new rides from starting, without cutting off one already running, and to bring a ride on at a chosen moment, even while rides are otherwise held. They should also be able to tell whether a ride is under way. A stage that uses none of this must keep its present pacing.

CoasterCycle is an endless loop with two random waits that nobody outside can reach. At the top it yields a WaitForSeconds of 1.5 to 2.5 seconds, and after starting Coaster04 it yields another of 12 to 22 seconds, because the integer Range leaves out 23. Between those waits the ride plays through its stages. The timing is sealed inside the coroutine, so a stage that wants the coaster quiet during some moment, or wants it to arrive on a cue, has nothing to set and nothing to call.

The root of it is that WaitForSeconds is opaque. Once yielded, it runs its length whatever else changes. A flag tested only at the top of the loop would therefore be good enough to hold rides back, but a request arriving early in the idle period could sit unanswered for over twenty seconds. To answer a cue promptly, the two waits between rides have to look at some state while they run.

I considered starting and stopping the coroutine from outside. That handles the quiet case crudely: stopping between stages leaves the coaster halfway round, with whatever overlays that stage had switched on, and restarting needs bookkeeping about whether a cycle is still alive. Keeping one loop and giving it a flag to consult avoids both problems. I also considered exposing the wait ranges as inspector values, but that only tunes the randomness; it does not let a script choose the moment.

So there are two controls. The public field holdRides, false by default, can be ticked in the inspector or set from a script. The method CallRide asks for one ride as soon as possible. A call wins over a hold for that single ride, which makes the pair useful together: a stage that keeps holdRides on and uses CallRide has a coaster driven entirely by cues. If a hold also blocked calls, a script would have to lift the hold, wait for the ride to start and then put it back.

The waiting goes into a small coroutine, WaitForNextRide, which works out a due time from Time.time and yields a frame at a time until that time passes or a ride is called. Time.time is scaled in the same way as WaitForSeconds, so a game paused through the time scale still pauses the coaster. The price is a comparison per frame while the coaster is idle, which is negligible for one object, and the start of an ordinary ride may shift by a frame or so.

The hold is checked in only one spot, after the lead-in and just before a ride begins. Nothing between the stages consults it, so setting it in the middle of a ride lets that ride finish. While the hold lasts, the coaster stays in the state Coaster04 left, with Overlay2 and Overlay3 still active, just as it does now through the idle wait. When the hold is lifted after the waits have run out, the next ride starts on the following frame.

The awkward moment is a call that arrives while Coaster04 is playing. Today the long wait begins right after that animation starts, so if a call could end the wait instantly, the new Coaster01 would cut the last stage short. I split off the first two seconds as a plain WaitForSeconds, matching the spacing the cycle's comment gives for the stages, and take those two seconds off the random idle time. The total stays at 12 to 22 seconds, and a called ride never tramples the end of the previous one.

The request is a flag and not a counter, and it is cleared just before the ride's first sound and animation. Several calls during one wait give one ride. Clearing it before Coaster01 plays matters too, because a listener that calls for another ride from within the start event then has its request kept for afterwards, not wiped out. A call made mid-ride is therefore remembered and produces one more ride once Coaster04 has had its two seconds.

That remembering is not always what a caller wants, so I expose isRiding, which anyone can read but only this class sets. It becomes true as a ride begins and false after the last stage's two seconds, so a script that wants no follow-up ride can check it before calling. It follows the cycle's timing and not the completion event, which keeps the wait logic independent of whether and when that event arrives for the last clip.

Take an idle draw of 15 and a following lead-in of 2.0 seconds. At present Coaster01 starts about 17 seconds after Coaster04, whatever happens in between. With the new waits and no intervention, the parts are 2, 13 and 2.0, again 17. If CallRide comes 5 seconds after Coaster04 starts, the ride begins within a few frames of the call; if it comes after 1 second, the ride begins around the 2-second mark. If holdRides is set at 3 seconds and cleared at 40, Coaster01 starts just after 40, where today it would have played at 17.

Existing listeners need no attention. Other scripts subscribe to the start and complete delegates and react to Coaster01, and they keep getting that event once per ride; only its moment moves, and only when someone uses the new controls. One limit remains as it is: deactivating the object ends its coroutines, and Start does not run a second time, so neither control revives a coaster that has been switched off and on again. CallRide would merely set a flag nobody reads. Reviving the cycle is a separate matter.

A play-mode test should pin down the untouched case first: with defaults, the gap from Coaster04 to the next Coaster01 lies between 13.5 and 24.5 seconds, allowing for frame rounding. Then it should check that a hold set mid-ride still lets Coaster04 play and that no Coaster01 follows until release, that one call under a hold gives exactly one ride, that two calls in the same wait also give one, and that a call during Coaster04 leaves that stage its two seconds.

@@ -3,7 +3,8 @@
  * class's string-named animation start and complete events as PlayerAnimations values. Awake
  * chains to the base, hooks those base events and sets the default animation to None. Start
  * launches CoasterCycle, which loops for the object's life, and other scripts subscribe to the two
- * delegates to react to Coaster01.
+ * delegates to react to Coaster01. Setting holdRides keeps new rides from starting, and CallRide
+ * brings one on without waiting for the random delays.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 		public GameObject Overlay1;
 		public GameObject Overlay2;
 		public GameObject Overlay3;
+
+		// While true, no new ride starts unless CallRide asks for one. A ride already under way
+		// still plays through to its last stage.
+		public bool holdRides = false;
 
 		public enum PlayerAnimations
 		{
@@ -26,6 +31,15 @@
 
 		public Action <PlayerAnimations> animationStartDelegate;
 		public Action <PlayerAnimations> animationCompleteDelegate;
+
+		// How long Coaster04 is left to play before another ride may start.
+		const float LastStageTime = 2f;
+
+		// Set by CallRide and cleared when the ride it asked for begins.
+		private bool rideCalled = false;
+
+		// True from the start of Coaster01 until Coaster04 has had its time.
+		public bool isRiding { get; private set; }
 
 		public PlayerAnimations defaultAnimation {
 				get {
@@ -71,9 +85,18 @@
 		{
 		// One cycle: wait 1.5 to 2.5 s, then play Coaster01 to Coaster04 two seconds apart with
 		// overlays switched on in steps (none, first only, all, all), then idle 12 to 22 s, since
-		// the integer Range excludes 23.
+		// the integer Range excludes 23. CallRide cuts both waits short, and holdRides stretches
+		// the first one until it is cleared or a ride is called.
 		while (true) {
-			yield return new WaitForSeconds (UnityEngine.Random.Range (1.5f, 2.5f));
+			yield return StartCoroutine (WaitForNextRide (UnityEngine.Random.Range (1.5f, 2.5f)));
+			while (holdRides && !rideCalled) {
+				yield return null;
+			}
+
+			// Cleared before anything plays, so a call made during this ride counts for the next.
+			rideCalled = false;
+			isRiding = true;
+
 			AudioController.instance.PlaySound (SoundEnum.RollerCoaster);
 			Overlay1.SetActive (false);
 			Overlay2.SetActive (false);
@@ -100,8 +123,33 @@
 			Overlay2.SetActive (true);
 			Overlay3.SetActive (true);
 			PlayAnimation (PlayerAnimations.Coaster04, LWFAnimationClipType.PlayOnce);
-			yield return new WaitForSeconds (UnityEngine.Random.Range (12, 23));
+
+			// The last stage always gets its time, even when the next ride has been called. That
+			// time counts towards the idle period.
+			float idleTime = UnityEngine.Random.Range (12, 23);
+			yield return new WaitForSeconds (LastStageTime);
+			isRiding = false;
+			yield return StartCoroutine (WaitForNextRide (idleTime - LastStageTime));
 		}
+		}
+
+		public void CallRide ()
+		{
+				// Asks for one ride as soon as possible, even while holdRides is set. Several calls
+				// before it begins still give one ride. A call made during a ride is kept and
+				// starts another when that ride is over.
+				rideCalled = true;
+		}
+
+		IEnumerator WaitForNextRide (float seconds)
+		{
+				// Waits in scaled game time, as WaitForSeconds does, but ends early when a ride
+				// is called.
+				float dueTime = Time.time + seconds;
+
+				while (!rideCalled && Time.time < dueTime) {
+						yield return null;
+				}
 		}
 
 		protected void AnimationStartHandler (string animationEnum)
